When the stored extra data of a target store is damaged, loading that store also leaves its server version number unset, although the version does not depend on that data. Unreadable extra data should cost only the dummy-user list, so later work sees the correct version.

For a target store, the load reads the dummy users from the saved extra data and, as the last statement of the same try block, sets ServerVersionNumber from int.Parse(InfoStoreUtility.GetSPInfoStoreVersion(_infoStore.InfoStoreType)). If anything earlier in that block throws, the empty catch takes over and the assignment never happens. DummyUsers has a fallback after the catch, the empty list, but the version has none. The call takes only the store type, so nothing in the extra data has any bearing on it; the two values are tied together purely by sharing a block.

Take a target store whose extra data is truncated XML and whose type gives, say, the version string "15". Today deserialization throws, DummyUsers becomes an empty list and ServerVersionNumber keeps whatever it held before the load, probably zero on a fresh store. With the version handled on its own, DummyUsers is still an empty list and ServerVersionNumber is 15. With readable extra data, both values come out as they do today.

The simplest alternative is to move the assignment to the top of the existing block, but that reverses the fault: a version string that int.Parse rejects would then throw away the dummy users. Placing it after the block with no guard is no better, because the exception would reach the outer catch, which reports that all security entities failed to load. So I give the version its own try, after DummyUsers is assigned, and keep a bad version string as quiet as it is now. For a string such as "unknown", the dummy users stay and the version remains at its earlier value, exactly as before.

The one shift in order is that DummyUsers is now assigned before the version instead of after it. I expect both to be plain properties, but that is worth checking. A test should load a target store with malformed extra data and assert both the empty dummy-user list and the parsed version, with a second case using valid extra data to pin the normal result. The handler is built from just its info store, and that does not change.

@@ -157,10 +157,6 @@
                                 }
                             }
                         }
-                        // This runs after the dummy-user read. If deserialization throws,
-                        // ServerVersionNumber is not set. If int.Parse rejects the version string,
-                        // any dummy users already read are still kept.
-                        _infoStore.ServerVersionNumber = int.Parse(InfoStoreUtility.GetSPInfoStoreVersion(_infoStore.InfoStoreType));
                     }
                     catch (Exception)
                     {
@@ -170,6 +166,18 @@
                     // A missing or failed read falls back to an empty list, so DummyUsers is
                     // non-null for a target store whenever this line is reached.
                     _infoStore.InfoStoreSecurity.DummyUsers = dummyUsers ?? new List<string>(0);
+
+                    // The version depends only on the store type, so it has a try of its own and is
+                    // set even when the extra data above could not be read.
+                    try
+                    {
+                        _infoStore.ServerVersionNumber = int.Parse(InfoStoreUtility.GetSPInfoStoreVersion(_infoStore.InfoStoreType));
+                    }
+                    catch (Exception)
+                    {
+                        // A version string that does not parse leaves ServerVersionNumber as it
+                        // was. The dummy users assigned above are kept.
+                    }
                 }
             }
             catch (Exception e)
